Some of the start tests can pass although what they describe never happened. The punch test only checks that no rock is found at the end, so it stays green if the rock was never built, is called something else, or breaks without the tap. The Continue test says nothing about the state of its first run beyond checkpoint and save, so exceptions or a wrong beatpoint count there go unnoticed before the reset. Make these tests fail in such cases, so that a green run really shows that the input caused the result. No existing check may be lost.

The punch test plays the menu input, the steering and a tap at 8.0, stops at 8.5, and then asserts that GameObject.Find("PunchRock") is null. That is the only thing it says about the rock. A null from Find has several causes: the punch destroyed the rock, the level never built one, the object carries a different name, or something other than the tap removed it. The test name claims the first cause, but the assertion accepts all of them.

Two examples show it. Suppose the level stops building the rock. Under the present lines Find gives null at 8.5 and the test passes. Or suppose the rock breaks when Beatbuddy merely swims up to it, some time after 6.5 and before the tap: again null, again a pass. What is missing is a control, the same run to the same moment with only the tap left out, where the rock must still be found. With it, both examples give null where an object is expected, and the suite fails.

I could put the control inside the punch test by playing twice with EngineHost.Reset() between, as the Continue test does. I prefer a separate fact. The steering saves a game, so a second pass through the menu in the same test would start with a save present, which is a different situation from the one the punch test has today. A separate test also tells the reader directly which half broke. The two must differ in the tap alone, so I give the tap its own named script next to NewGame and Steer, and both runs end at 8.5. The rock's name becomes one constant, because a control that looked for a different string than the punch test would prove nothing.

Both tests should also confirm that the steering worked. If he never got as far as the second checkpoint, the control would find a rock that was never in reach, and that would say little about the tap. The Continue test already expects checkpoint index 1 after the same steering, so the same expectation fits in both places.

The Continue test has a related gap. After its first run it checks the checkpoint index and HasSaveGame, then goes on to EngineHost.Reset(), whose comment says nothing of the first run is left in memory. If the first run threw, say while saving, those exceptions are probably gone after that call, and nothing has looked at them by then. Asserting that EngineHost.Exceptions is empty before the reset closes this. I also pin the collected beatpoints at 1 there, so that a count restored later has a known source instead of being taken on trust.

The first test is the natural place for the starting state. It already shows the player at Vector3.zero with no steering given, so at that point nothing should be collected and the rock should exist. With a level that starts its count at 1, the present lines pass, while an expected 0 fails at once. I leave the checkpoint index out of it, because what a fresh level reports before any steering still has to be checked, and I don't want to guess at it.

One assumption remains: the rock has to be findable from the start of the level and not switched on later, which is probably so, as Find is already the way the punch test looks for it. The timings, touch positions and end times of the existing runs stay as they are, and every present assertion remains. The cost is one more simulated run of 8.5 seconds of game time, which seems a fair price for a punch test that can no longer succeed on an absent rock.

@@ -12,6 +12,12 @@
 	/// <summary>In the level, a finger held right of Beatbuddy steers him past the beatpoint and the second checkpoint, which saves.</summary>
 	static readonly string[] Steer = { "5.0 touch 1000,360 down", "6.5 touch 1000,360 up" };
 
+	/// <summary>After the steering, a short tap right of Beatbuddy, on the note, punches the rock ahead.</summary>
+	static readonly string[] Tap = { "8.0 touch 1000,360 down", "8.1 touch 1000,360 up" };
+
+	/// <summary>The rock the tap breaks. The tests that expect it whole and the one that expects it gone look for the same name.</summary>
+	const string RockName = "PunchRock";
+
 	[Fact]
 	public void NewGameFromTheMenuReachesTheFirstLevel()
 	{
@@ -21,6 +27,9 @@
 		Assert.NotNull(GameObject.Find(Level.PartName));
 		Assert.False(ChapterManager.Instance.Initializing);
 		Assert.Equal(Vector3.zero, PlayerInteractions.Instance.Player.transform.position);
+		// Nothing is collected or broken yet: where the other tests find that, their own input did it.
+		Assert.Equal(0, BeatpointManager.Instance.CollectedBeatpoints);
+		Assert.NotNull(GameObject.Find(RockName));
 		Assert.True(PlayerPollingStation.Instance.PlayerValues.Get(PlayerValuesPollingTypeBool.CanMove, null));
 		// The level builds no Localization: the menu's one was kept across the three scene changes.
 		Assert.Equal("Start Story", Localization.Localize("START STORY"));
@@ -35,6 +44,9 @@
 		Program.Play(new InputScript(NewGame.Concat(Steer)), 8f);
 		Assert.Equal(1, CheckpointManager.Instance.CurrentCheckpointIndex);
 		Assert.True(SaveManager.HasSaveGame);
+		Assert.Equal(1, BeatpointManager.Instance.CollectedBeatpoints);
+		// Looked at before the reset, which starts the second run afresh.
+		Assert.Empty(EngineHost.Exceptions);
 
 		// A second run with the same save folder: nothing of the first is left in memory.
 		EngineHost.Reset();
@@ -49,13 +61,26 @@
 	}
 
 	[Fact]
+	public void WithoutTheTapTheRockAheadStillStands()
+	{
+		// The run of the punch test below, to the same moment, with only the tap left out.
+		Program.Play(new InputScript(NewGame.Concat(Steer)), 8.5f);
+
+		Assert.NotNull(GameObject.Find(Level.PartName));
+		Assert.Equal(1, CheckpointManager.Instance.CurrentCheckpointIndex);
+		Assert.NotNull(GameObject.Find(RockName));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void TheDemosTapPunchesTheRockAheadOnTheNoteAndBreaksIt()
 	{
-		Program.Play(new InputScript(NewGame.Concat(Steer).Concat(new[] { "8.0 touch 1000,360 down", "8.1 touch 1000,360 up" })), 8.5f);
+		Program.Play(new InputScript(NewGame.Concat(Steer).Concat(Tap)), 8.5f);
 
 		Assert.NotNull(GameObject.Find(Level.PartName));
+		Assert.Equal(1, CheckpointManager.Instance.CurrentCheckpointIndex);
 		// A good hit destroys the rock; a bad one would only have cracked it.
-		Assert.Null(GameObject.Find("PunchRock"));
+		Assert.Null(GameObject.Find(RockName));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
